The overall score only says how many of the twenty rate-of-change windows are non-negative, not which ones. A score of 50 looks the same whether the ten shortest lookbacks are up, as in a fresh turn, or the ten longest, as in a fading trend. Please split the ladder into lookback bands, each with its own 0–100 score, smoothing, up/down state, transition signal and one- and two-bar lags. Also report how many bands are up and whether the shortest and longest disagree. Every existing output must keep its value, name and position, because consumers may read by index.

The formula turns twenty rate-of-change windows, with lookbacks from 3 to 60 bars in steps of 3, into 0/1 flags. Total adds those flags with equal weight and multiplies by 5, and TotalA is the five-bar MA of that. Equal weighting is fine for breadth, but it discards the one thing the ladder is arranged by, which is lookback length.

Two opposite markets show the loss. Suppose A1 to A10 are 1 and A11 to A20 are 0: the close is at or above where it was up to 30 bars ago but below where it was 33 to 60 bars ago. Total is 10 × 5 = 50. Now swap the halves, so the recent windows are down and the old ones still up. Total is again 50, and if either state holds for five bars TotalA is 50 too. One is an early recovery and the other a trend losing its footing.

The information does exist in the package, since every flag is returned. A consumer can rebuild it by picking individual flags, but then each one has to know which index belongs to which lookback and choose its own grouping. The formula already owns the flags and the scoring, so the grouping belongs here.

I split the ladder into four bands of five neighbouring windows: 3 to 15 bars, 18 to 30, 33 to 45 and 48 to 60. Five is a deliberate size. It divides twenty evenly, and because it is odd a majority always exists, so a band's state never needs a rule for ties. Two halves of ten could stand at five against five, and five bands of four could stand at two against two.

Each band score is the sum of its five flags times 20, which puts it on the same 0 to 100 scale as Total. A useful identity follows: the average of the four band scores is the flag count times 20 divided by 4, which is the count times 5, which is Total. The new series are therefore a breakdown of the existing score and not a competing measure, and the identity gives a cheap check.

On the first example Band1 and Band2 are 100 while Band3 and Band4 are 0. On the swapped one they are 0, 0, 100 and 100. Total stays at 50 in both. The state flags B1 to B4 become 1, 1, 0, 0 and 0, 0, 1, 1, BandsUp is 2 in both cases, and Lead is 1 in the first and −1 in the second. BandsUp alone would repeat the weakness of Total at a coarser grain, which is why Lead compares the two ends of the ladder directly.

The state flag is 1 when the band score is at least 60, meaning three or more of the five windows are non-negative. The comparison is inclusive, so exactly three counts as up and two, at 40, counts as down. The scores are small whole multiples of 20, so there is no rounding concern at the boundary. I take the state from the raw score and not from the smoothed one, because the per-window signals also work from raw flags and an average would delay the turn.

Once a band has a 0/1 flag, it can have exactly what each window flag already has: a +1/−1/0 transition signal and copies lagged by one and two bars. I keep the same expression shape as A20Sig. If Band1 goes from 40 to 60 because one more short window turns up, B1 goes from 0 to 1 and B1Sig is 1 on that bar only. Total rises by just 5 if nothing else changes, which is easy to overlook.

I considered folding the repeated expressions into helper methods or loops over arrays. It would shorten the new part, but the surrounding code is written as one named series per line, and a helper used only for the bands would leave two styles for one rule. Converting everything would touch working lines for no gain in output. The bands therefore follow the flat form and use only CLOSE-derived flags with REF, IF and MA, through operators these lines already apply to FormulaData.

The return order is the part that needs most care. The comment above it warns that position matters, and the array currently holds 82 series, occupying indices 0 to 81. Placing the band scores beside Total would read nicely but would shift every signal and lag after it. All 26 new series therefore go after R2A20, at indices 82 to 107. I lay the array out by group, ten or so names to a row, because the single long row makes it hard to confirm that the existing order is intact.

Growing the package is not entirely invisible. Anything that takes the last series, or checks for a length of 82, would see a difference, and a chart that draws every returned series will probably draw the new ones. I give the new series no SetAttrs call, just as the window flags have none, so Total and TotalA remain the only ones asking for a width of 2. The new values stay between −1 and 100, which the existing flags, signals and score already span, so they should not stretch a shared axis.

The start of the data deserves a caution. The longest band leans on closes 48 to 60 bars back, so early bars lack input for it. What REF returns there, and how IF treats it, is up to the base class and still has to be checked. If such comparisons come out false, the long flags read 0 and Band4 reads 0, and Lead can then show 1 simply for want of history. Total has the same dependence today, so I leave the flag rule alone, since altering it would change existing outputs; the early Lead readings should be treated with the same reserve as an early Total.

Some comments stop being accurate and need to move with the code. The opening description covers only the overall score and the per-window flags, signals and lags, the Run summary says each stage uses only the stage before it, the lag comment gives forty as the total number of lag series, and the return comment says 82 series in all. The band lags add eight, making forty-eight lag series, and the package becomes 108.

A test should first pin compatibility: for a fixed price history, the first 82 series keep their names, order and values. It should then use closes that give the two half-and-half cases above and assert the band scores, BandsUp and Lead for each. Further cases worth having are a band at exactly three flags and at two, a band crossing that line in each direction with its signal returning to 0 on the next bar, and all twenty windows up, where every band is 100, BandsUp is 4 and Lead is 0. The averaging identity with Total should hold on every bar that has full history.

@@ -2,9 +2,16 @@
  * Scores how many of twenty close-price rate-of-change windows are non-negative, with lookbacks
  * from 3 to 60 bars in steps of 3, and smooths that score. Each rate of change becomes a 0/1 flag.
  * The flags are summed into a 0–100 score, and the score gets a 5-bar moving average. Each flag
- * also yields a +1/-1/0 transition signal and copies lagged by 1 and 2 bars. All series are built
- * in a single pass inside Run from the provider it receives, and they are returned together in one
- * package whose order is fixed.
+ * also yields a +1/-1/0 transition signal and copies lagged by 1 and 2 bars.
+ *
+ * The same flags are also scored in four lookback bands of five windows each: 3 to 15 bars, 18 to
+ * 30, 33 to 45 and 48 to 60. The overall score says how many windows are up; the bands say where on
+ * the ladder they sit. Each band has a 0-100 score, a 5-bar moving average of it, a 0/1 majority
+ * flag, a transition signal and lagged copies of the flag. Two more series give the number of bands
+ * that are up and whether the shortest and longest bands disagree.
+ *
+ * All series are built in a single pass inside Run from the provider it receives, and they are
+ * returned together in one package whose order is fixed. The band series come after all the others.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -26,8 +33,9 @@
 
         /// <summary>
         /// Builds every output series as a chain of series expressions on the base class helpers
-        /// (CLOSE, REF, IF, MA). Each stage uses only the stage before it: rate of change, then
-        /// flags, then score and signals, then lags.
+        /// (CLOSE, REF, IF, MA). Each stage uses only series built before it: rate of change, then
+        /// flags, then band and overall scores with their averages, then band flags, then signals,
+        /// then lags.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -82,6 +90,18 @@
             FormulaData A19 = IF(ROC19 >= 0, 1, 0); A19.Name = "A19";
             FormulaData A20 = IF(ROC20 >= 0, 1, 0); A20.Name = "A20";
 
+            // Band scores. Each band sums five neighbouring flags (0 to 5) and scales by 20, so it
+            // runs from 0 to 100 in steps of 20. For example, 3 non-negative windows out of 5 give
+            // 60. The average of the four band scores equals the overall score below.
+            // Band1 covers lookbacks of 3 to 15 bars.
+            FormulaData Band1 = (A1 + A2 + A3 + A4 + A5) * 20; Band1.Name = "Band1";
+            // Band2 covers lookbacks of 18 to 30 bars.
+            FormulaData Band2 = (A6 + A7 + A8 + A9 + A10) * 20; Band2.Name = "Band2";
+            // Band3 covers lookbacks of 33 to 45 bars.
+            FormulaData Band3 = (A11 + A12 + A13 + A14 + A15) * 20; Band3.Name = "Band3";
+            // Band4 covers lookbacks of 48 to 60 bars.
+            FormulaData Band4 = (A16 + A17 + A18 + A19 + A20) * 20; Band4.Name = "Band4";
+
             // Sums the twenty flags (0 to 20) and scales by 5, so the score runs from 0 to 100 in
             // steps of 5. For example, 13 non-negative windows give 65, and all twenty give 100.
             // The attribute string sets its plot width and colour.
@@ -89,6 +109,29 @@
             // Five-bar simple average of the score. For example, scores of 60, 65, 70, 70 and 85
             // average to 70.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+
+            // Five-bar simple average of each band score, matching the smoothing of the overall
+            // score. For example, band scores of 0, 20, 60, 100 and 100 average to 56.
+            FormulaData Band1A = MA(Band1, 5); Band1A.Name = "Band1A";
+            FormulaData Band2A = MA(Band2, 5); Band2A.Name = "Band2A";
+            FormulaData Band3A = MA(Band3, 5); Band3A.Name = "Band3A";
+            FormulaData Band4A = MA(Band4, 5); Band4A.Name = "Band4A";
+
+            // Band flag is 1 when at least three of the band's five windows are non-negative and 0
+            // otherwise. Five windows cannot split evenly, so there is no tie to settle. The raw
+            // score is used, not the average, so a turn is not delayed by the smoothing.
+            FormulaData B1 = IF(Band1 >= 60, 1, 0); B1.Name = "B1";
+            FormulaData B2 = IF(Band2 >= 60, 1, 0); B2.Name = "B2";
+            FormulaData B3 = IF(Band3 >= 60, 1, 0); B3.Name = "B3";
+            FormulaData B4 = IF(Band4 >= 60, 1, 0); B4.Name = "B4";
+
+            // Number of bands that are up, from 0 to 4.
+            FormulaData BandsUp = B1 + B2 + B3 + B4; BandsUp.Name = "BandsUp";
+            // Compares the two ends of the ladder. It is +1 when the shortest band is up while the
+            // longest is still down, −1 when the shortest is down while the longest is still up,
+            // and 0 when they agree. This separates an early turn from a fading trend where the
+            // overall score is the same for both.
+            FormulaData Lead = IF((B1 == 1) & (B4 == 0), 1, IF((B1 == 0) & (B4 == 1), -1, 0)); Lead.Name = "Lead";
 
             // Transition signal for one flag. It is +1 on the bar where the flag turns from 0 to 1
             // and −1 where it turns from 1 to 0. It is 0 while the flag holds its previous value.
@@ -114,6 +157,14 @@
             FormulaData A18Sig = IF((A18 == 1) & (REF(A18, 1) == 0), 1, IF((A18 == 0) & (REF(A18, 1) == 1), -1, 0)); A18Sig.Name = "A18Sig";
             FormulaData A19Sig = IF((A19 == 1) & (REF(A19, 1) == 0), 1, IF((A19 == 0) & (REF(A19, 1) == 1), -1, 0)); A19Sig.Name = "A19Sig";
             FormulaData A20Sig = IF((A20 == 1) & (REF(A20, 1) == 0), 1, IF((A20 == 0) & (REF(A20, 1) == 1), -1, 0)); A20Sig.Name = "A20Sig";
+
+            // The same transition signal for each band flag. For example, a band score going from
+            // 40 to 60 turns its flag from 0 to 1 and gives 1 on that bar; going from 60 back to 40
+            // gives −1.
+            FormulaData B1Sig = IF((B1 == 1) & (REF(B1, 1) == 0), 1, IF((B1 == 0) & (REF(B1, 1) == 1), -1, 0)); B1Sig.Name = "B1Sig";
+            FormulaData B2Sig = IF((B2 == 1) & (REF(B2, 1) == 0), 1, IF((B2 == 0) & (REF(B2, 1) == 1), -1, 0)); B2Sig.Name = "B2Sig";
+            FormulaData B3Sig = IF((B3 == 1) & (REF(B3, 1) == 0), 1, IF((B3 == 0) & (REF(B3, 1) == 1), -1, 0)); B3Sig.Name = "B3Sig";
+            FormulaData B4Sig = IF((B4 == 1) & (REF(B4, 1) == 0), 1, IF((B4 == 0) & (REF(B4, 1) == 1), -1, 0)); B4Sig.Name = "B4Sig";
 
             // Copies of each flag shifted back one and two bars. With the current flag, they
             // expose the state of the last three bars as separate output series.
@@ -156,14 +207,42 @@
             FormulaData R1A19 = REF(A19, 1);            R1A19.Name = "R1A19";
             FormulaData R2A19 = REF(A19, 2);            R2A19.Name = "R2A19";
             FormulaData R1A20 = REF(A20, 1);            R1A20.Name = "R1A20";
-            // Last lagged pair. There are forty lag series in total: two per flag, for all twenty
-            // flags.
+            // Last lagged pair of the window flags. They have forty lag series: two per flag, for
+            // all twenty flags.
             FormulaData R2A20 = REF(A20, 2);            R2A20.Name = "R2A20";
 
+            // Band flags shifted back one and two bars in the same way. These eight bring the lag
+            // series to forty-eight.
+            FormulaData R1B1 = REF(B1, 1);              R1B1.Name  = "R1B1";
+            FormulaData R2B1 = REF(B1, 2);              R2B1.Name  = "R2B1";
+            FormulaData R1B2 = REF(B2, 1);              R1B2.Name  = "R1B2";
+            FormulaData R2B2 = REF(B2, 2);              R2B2.Name  = "R2B2";
+            FormulaData R1B3 = REF(B3, 1);              R1B3.Name  = "R1B3";
+            FormulaData R2B3 = REF(B3, 2);              R2B3.Name  = "R2B3";
+            FormulaData R1B4 = REF(B4, 1);              R1B4.Name  = "R1B4";
+            FormulaData R2B4 = REF(B4, 2);              R2B4.Name  = "R2B4";
+
             // Output order is 20 flags, Total, TotalA, 20 signals, then the 40 lag series in R1/R2
-            // pairs per flag, 82 series in all. Anything that reads these by position depends on
-            // this order. Inserting or reordering a series shifts every later index.
-            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 
+            // pairs per flag, 82 series in all. The 26 band series follow: 4 scores, 4 averages,
+            // 4 flags, BandsUp, Lead, 4 signals and 8 lags in R1/R2 pairs, which makes 108.
+            // Anything that reads these by position depends on this order. Inserting or reordering
+            // a series shifts every later index, so new series belong at the end.
+            return new FormulaPackage(new FormulaData[] {
+                A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+                A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+                Total, TotalA,
+                A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+                A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+                R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5,
+                R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+                R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
+                R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                Band1, Band2, Band3, Band4,
+                Band1A, Band2A, Band3A, Band4A,
+                B1, B2, B3, B4,
+                BandsUp, Lead,
+                B1Sig, B2Sig, B3Sig, B4Sig,
+                R1B1, R2B1, R1B2, R2B2, R1B3, R2B3, R1B4, R2B4
                 }, "");
         }
 
